Formatting a size can land on a unit that has no label. In Mixed mode, a magnitude of 1024 Peta or more (up to the range of a long) is divided a sixth time. That returns an unlisted unit, and the string overloads then fail with an index error. A fixed UnitType outside the defined units is used as a raw division count, producing a silently wrong number or a failure later. Mixed values should stay in Peta, and undefined unit types should be rejected up front with the usual invalid-enumeration ArgumentException.

The unit table cSizeUnit holds six labels. Its comment says it is indexed by the integer value of UnitType, with bytes at 0 and one entry per power of 1024 up to Peta. So the valid indices are 0 to 5, and the class assumes everything it hands to GetSizeUnitString lies in that range. Two code paths can break that assumption today.

The first is FormatValueForMixedUnitType. It divides by 1024 while the magnitude is above 1024 and counts the divisions in n. Nothing caps n. A long reaches about 9.2e18, and 1024 to the fifth is about 1.1e15, so anything at or beyond 1024 Peta still exceeds 1024 after five divisions and gets divided a sixth time. Take 2^62 bytes, 4,611,686,018,427,387,904. After five divisions the value is 4096, which is above 1024, so it becomes 4.0 and n becomes 6. The helper then reports (UnitType)6. Either that is not a defined unit at all, or it is probably the numeric value of Mixed itself, which the table comment says must never reach the table. Both GetFormattedString overloads feed that result into GetSizeUnitString, and cSizeUnit[6] throws IndexOutOfRangeException. The out overloads of GetFormattedValue also hand the bogus unit back to their callers.

The second path is a fixed unit type outside the table. The static GetFormattedValue(long, UnitType) takes the enum's integer as the number of divisions. The only special case is Mixed, which it maps to Mega. Suppose a caller passes a value that is neither Mixed nor 0 to 5, such as a cast integer or a value from deserialised settings. A negative number gives a loop that never runs, so the bytes come back unscaled as if they were in the requested unit. A number above 5 divides too often and returns something tiny. GetFormattedValue gives no sign of trouble. GetFormattedString fails later with an index error that says nothing about the argument. For 3,145,728 bytes and (UnitType)9, assuming 9 is not Mixed, the number comes back as roughly 2.5e-21. The string overload throws IndexOutOfRangeException.

These are two faces of one gap. The class never guarantees that a resolved unit is one it can label. I want both closed so that every unit leaving the formatting code has an entry in cSizeUnit.

For the Mixed case, the right behaviour is to stop climbing once the largest unit is reached. A value of 4096 Peta is a perfectly meaningful reading, and inventing a unit beyond Peta would need a new resource string and a new enum member. That is out of scope, and it would touch what other parts of the program rely on. I can't use an exception here, because Mixed is precisely the mode that promises to pick a sensible unit for any value. So the loop condition gains a second clause: keep dividing only while the magnitude is above 1024 and n is still below the largest table index. With that, 2^62 bytes give 4096.0 with unit index 5. long.MaxValue gives about 8192.0 Peta instead of about 8.0 of an unlabelled unit. long.MinValue goes through the existing sign handling and gives about -8192.0 Peta. Values below 1024 Peta behave exactly as now: 5,242,880 still becomes 5.0 Mega and exactly 1024 still stays 1024 bytes, because the first clause is unchanged.

I will derive the largest index from the table rather than hard-code 5 or write UnitType.Peta. The table is the thing being indexed, so tying the bound to cSizeUnit.Length - 1 keeps the two from drifting apart if a unit is ever added. It also avoids guessing at enum member names I don't otherwise use in this class. It becomes a static readonly field declared right after cSizeUnit, so static initialisation order guarantees the array exists when the length is read.

For the fixed-unit case, silently clamping would be wrong. A caller asking for a unit that does not exist has made a mistake, and quietly answering in Peta or bytes would hide it. The class already uses the resource Exception_InvalidEnumerationValueForThisMethod with ArgumentException for an unknown ViewType in GetPlainValue. Throwing the same exception type with the same message for an unknown UnitType keeps the two enum arguments consistent. I will put the check in a small private static helper, shaped like the existing ValidateRange: parameter name first, then the value. It accepts Mixed and any value whose integer lies between 0 and the largest table index, and throws for everything else.

The helper needs to be called in one place only: at the top of the static GetFormattedValue(long, UnitType). Every fixed-unit path funnels through it. The instance GetFormattedValue(ViewType, UnitType) delegates to it. Both out overloads call it for non-Mixed units. Both GetFormattedString overloads go through the out overloads. Mixed never needs the check because the capped helper now always resolves to a valid unit. Running the check before the Mixed-to-Mega fallback is fine, since the helper lets Mixed through explicitly.

I considered putting the guard inside GetSizeUnitString instead, since that is where the index error surfaces. That would be too late. GetFormattedValue would still return wrong numbers without complaint, and the exception would still blame a lookup instead of the argument. GetSizeUnitString is private and, after this work, only ever receives units that came out of the validated or capped paths. So I leave it as it is.

One ordering detail comes with the instance GetFormattedValue(ViewType, UnitType). It evaluates GetPlainValue before delegating. If both the view type and the unit type are invalid, the view type error still wins. That matches the order in which the arguments are used today. I don't think it is worth reshuffling.

What callers notice: an undefined UnitType now raises ArgumentException with the parameter name pUnitType from any of the formatting methods. Before, they got a wrong number or an IndexOutOfRangeException. Mixed formatting of values at or above 1024 Peta now reports Peta with a number of 1024 or more, instead of failing or returning an unlisted unit. Valid inputs are unaffected. That covers the existing calls from the folder and hierarchy classes, which pass a view type and a unit type straight through. Their overrides of GetFormattedString call the base, so they inherit the new behaviour without change.

I will document the new ArgumentException with an exception tag on each public formatting method that can now throw it. I will also extend the comment in the Mixed helper so it states the Peta cap with the 2^62 example. Otherwise that comment would suggest the division count is unbounded. The comment in the static GetFormattedValue about the Mixed fallback remains true as written.

Tests should pin down these cases. Mixed on 2^62 bytes returns 4096.0 with the Peta unit, and GetFormattedString on it ends with the Peta label rather than throwing. Mixed on long.MaxValue and long.MinValue resolves to Peta. 1024 bytes in Mixed stays 1024 bytes, and 1025 bytes moves to Kilo. A fixed unit such as Mega on 3,145,728 still gives 3.0. Casting an integer outside the table and outside Mixed to UnitType throws ArgumentException from both GetFormattedValue and GetFormattedString, for a negative value and for one above the largest unit.

@@ -20,6 +20,12 @@
                       Resources.BasicSizeData_SizeUnit_Giga,
                       Resources.BasicSizeData_SizeUnit_Tera,
                       Resources.BasicSizeData_SizeUnit_Peta};
+
+        /// <summary>
+        /// The largest unit index that has an entry in <see cref="cSizeUnit"/>. Resolved units never
+        /// go beyond it, so magnitudes of 1024 Peta and more stay in Peta.
+        /// </summary>
+        private static readonly int cLargestUnitIndex = cSizeUnit.Length - 1;
         #endregion
 
         #region member fields
@@ -183,6 +189,8 @@
         /// <param name="pViewType">Determines which value is to return.</param>
         /// <param name="pUnitType">Determines which unit-type should used for formatting.</param>
         /// <returns>The formatted value.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public double GetFormattedValue(ViewType pViewType, UnitType pUnitType)
         {
             return GetFormattedValue(GetPlainValue(pViewType), pUnitType);
@@ -194,8 +202,14 @@
         /// <param name="pBytes">The value to format.</param>
         /// <param name="pUnitType">Determines which unit-type should used for formatting.</param>
         /// <returns>The formatted value.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public static double GetFormattedValue(long pBytes, UnitType pUnitType)
         {
+            // An undefined unit would otherwise be used as a raw division count: a negative value
+            // returns the bytes unscaled and a value past the largest unit divides too often.
+            ValidateUnitType("pUnitType", pUnitType);
+
             double dValue = pBytes;
 
             // The numeric UnitType value is the number of divisions by 1024. Example: 3,145,728
@@ -222,6 +236,8 @@
         /// <param name="pUsedUnitType">If pUnitType was set to <see cref="UnitType.Mixed"/>, 
         /// this value contains the used unit.</param>
         /// <returns>The formatted value.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public double GetFormattedValue(ViewType pViewType, UnitType pUnitType, out UnitType pUsedUnitType)
         {
             double returnValue;
@@ -250,6 +266,8 @@
         /// <param name="pUsedUnitType">If pUnitType was set to <see cref="UnitType.Mixed"/>, 
         /// this value contains the used unit.</param>
         /// <returns>The formatted value.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public static double GetFormattedValue(long pBytes, UnitType pUnitType, out UnitType pUsedUnitType)
         {
             double returnValue;
@@ -275,6 +293,8 @@
         /// <param name="pUnitType">Determines which unit-type should used for formatting.</param>
         /// <param name="pDecimalPlaces">Determines the length of the decimal places.</param>
         /// <returns>The formatted string.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public virtual string GetFormattedString(ViewType pViewType, UnitType pUnitType, int pDecimalPlaces)
         {
             // pUnitType is reused as the out argument, so the label names the unit actually
@@ -291,6 +311,8 @@
         /// <param name="pUnitType">Determines which unit-type should used for formatting.</param>
         /// <param name="pDecimalPlaces">Determines the length of the decimal places.</param>
         /// <returns>The formatted string.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pUnitType"/> is neither
+        /// <see cref="UnitType.Mixed"/> nor a unit with a size unit label.</exception>
         public static string GetFormattedString(long pBytes, UnitType pUnitType, int pDecimalPlaces)
         {
             // Same as the instance overload: the label always matches the resolved unit.
@@ -346,9 +368,10 @@
         /// <returns>The formatted value.</returns>
         private static double FormatValueForMixedUnitType(long pSizeValue, out UnitType pUsedUnitType)
         {
-            // Divides by 1024 while the magnitude is above 1024. The number of divisions is the
-            // unit. Example: 5,242,880 becomes 5120, then 5.0 Mega. Exactly 1024 stays as 1024
-            // bytes.
+            // Divides by 1024 while the magnitude is above 1024 and a larger unit is left. The
+            // number of divisions is the unit. Example: 5,242,880 becomes 5120, then 5.0 Mega.
+            // Exactly 1024 stays as 1024 bytes. Magnitudes of 1024 Peta and more stay in Peta,
+            // so 2^62 bytes give 4096.0 Peta instead of a unit without a label.
             double dValue = pSizeValue;
             bool neg = false;
 
@@ -361,7 +384,7 @@
 
             int n = 0;
 
-            while (dValue > 1024)
+            while (dValue > 1024 && n < cLargestUnitIndex)
             {
                 dValue /= 1024;
                 ++n;
@@ -381,6 +404,23 @@
         private static string GetSizeUnitString(UnitType pUnitType)
         {
             return cSizeUnit[(int)pUnitType];
+        }
+
+        /// <summary>
+        /// Validates that the unit type is either <see cref="UnitType.Mixed"/> or a unit with an
+        /// entry in <see cref="cSizeUnit"/>.
+        /// </summary>
+        /// <param name="pUnitTypeParameterName">Name of the unit type parameter.</param>
+        /// <param name="pUnitType">The unit type to check.</param>
+        private static void ValidateUnitType(string pUnitTypeParameterName, UnitType pUnitType)
+        {
+            // Mixed is resolved later and always ends on a unit of the table.
+            if (pUnitType == UnitType.Mixed)
+                return;
+
+            int unitIndex = (int)pUnitType;
+            if (unitIndex < 0 || unitIndex > cLargestUnitIndex)
+                throw new ArgumentException(Resources.Exception_InvalidEnumerationValueForThisMethod, pUnitTypeParameterName);
         }
 
         /// <summary>
